Pressing OK in the shape properties dialog always rewrites the shape's geometry from the up-down controls, even when the user only changed the link or alt text. Ellipses are shown as a centre and a radius, so an oval is silently turned into a circle as soon as OK is pressed. Geometry that had to be clamped to fit the controls is also rewritten at the clamped size. OK should leave untouched geometry exactly as it was. For an oval, the dialog should say that it is not a circle, and it should ask before replacing it with one.

Today the OK handler validates the attribute fields and then calls ApplyShapeDimensions without any further checks. That method runs for every non-null shape. It builds an origin from updOriginX and updOriginY. For a Rect it sets Opposite to origin plus the size controls. For an Ellipse it builds a RadiusCircle from the centre and updRadius, converts it with ToEllipse, and takes that ellipse's Origin and Opposite. It then assigns _shape.Origin. Nothing asks whether the user touched any of these controls, so the controls' current values always replace the shape's stored geometry.

That is harmless only when the trip through the controls reproduces the shape exactly, and in two visible cases it does not. The first is the ellipse. The load code calls GetRadiusCircle on the ellipse and shows only its centre and radius. An ellipse is held as an origin and an opposite corner, so an oval cannot be described by one radius. Rebuilding it from the radius circle on OK therefore probably gives a circle, and the user has done nothing except press OK.

The second case is clamping. SetUpDownValue clamps every value into the widget's range, and its own comment gives the example that 200000 becomes 99999. Suppose a rectangle has its origin at (10,20) and a stored width of 200000. The dialog shows a width of 99999. Pressing OK without touching the geometry sets the opposite corner's X to 10 + 99999 = 100009, so the rectangle shrinks. The same applies to an origin below the minimum of -99999.

So the fix is to write geometry back only when the user actually changed it. I could compare the controls against the shape's own values. That would flag every clamped or approximated value as a change, which is exactly the failure I want to avoid. Instead I record what the controls show at the end of ConfigureForShapeTypeAndDimensions, after all the clamping and after the ellipse's centre has overwritten the plain origin. OK then compares the controls with that record. Untouched controls compare equal however lossy the loading was.

I compare all five geometry controls every time, whatever the shape type. The controls that do not apply to a type are left disabled, so their values cannot change, and a blanket comparison is correct. This also avoids the question of branch order. ConfigureForShapeTypeAndDimensions tests Ellipse before Rect, while ApplyShapeDimensions tests Rect before Ellipse. A per-type comparison would have to pick one of those orders, and the blanket comparison needs neither. The default area has no shape, so the new check returns false for a null _shape. ApplyShapeDimensions then tests only that check instead of testing _shape against null.

An alternative is to keep writing the geometry and somehow preserve the oval's proportions when only the centre moves. That needs the ellipse's current opposite corner or bounding size. Nothing this dialog already uses reads those. It only ever assigns Opposite and calls GetRadiusCircle. So an oval whose centre or radius the user really edits still becomes a circle. The honest answer is to tell the user before that happens, and that is what I do.

To detect an oval I rebuild an ellipse from the radius circle with ToEllipse and compare its Origin with the shape's Origin. Both are Points, since the apply code already assigns them to Point variables. If they differ, the centre and radius do not describe the shape exactly. The radius circle is probably centred on the ellipse's centre. If so, any oval differs from its circle on at least one axis, and its origin moves. I keep the result in a flag for the life of the dialog.

The detection has an edge case. If GetRadiusCircle rounds an odd diameter, a true circle may fail the round trip and be treated as an oval. The cost is only a needless note and a confirmation when the user edits it, and no data is lost. The opposite mistake would lose data silently, so I accept this small risk.

For an oval, the load code replaces lblInfoPixels' usual text about pixels with a short note. The note says that the ellipse is not a circle and that changing its centre or radius will turn it into one. I keep it short enough for the label's two lines. Other shapes still see the pixel text unchanged. When OK is pressed on an oval and the geometry was edited, a Yes/No question states the centre and radius that will be applied. No is the default button. Answering No returns without closing, exactly as a validation failure does. _cancelled stays true and nothing is written, because the question comes before ApplyShapeDimensions and before any attribute is set.

Here are two examples. For a rectangle at (10,20) with a size of 30x40 and no geometry edits, the present code sets Opposite to (40,60) and Origin to (10,20), the same as before. The new code writes nothing. For the same rectangle with its size changed to 50x40, both versions set Opposite to (60,60). For an oval whose controls are untouched, the present code replaces it with a circle, and the new code leaves it alone. If the user changes the radius, the new code asks first and applies the circle only on Yes.

Callers see no difference in the properties. Cancelled still turns false only after a successful OK. ChangesMade is still true after any OK, even one that left the geometry alone. The attributes are still written on every OK, and the events dialog's tracking is untouched. The map form's two checks and the main form's check of ChangesMade therefore behave as before. The visible changes are the oval note, the new confirmation question, and the geometry that is no longer rewritten. I also bring the file's header comment and the comment above ApplyShapeDimensions' call into line with this.

A test should cover four cases. First, OK on an untouched rectangle whose stored width exceeds 99999 keeps the original width. Second, OK on an untouched oval leaves its Origin unchanged. Third, a changed radius on an oval followed by No keeps the dialog open with Cancelled true and the shape as it was. Fourth, moving the origin of a circle applies the move without any question. It should also check that the default area dialog never touches geometry and still writes its attributes on OK.

Reading NumericUpDown.Value in the comparison commits any text the user typed but did not confirm. The comparison therefore sees the same value that ApplyShapeDimensions would write. Because both read the controls in the same way, I do not need a separate dirty flag driven by change events.

@@ -3,7 +3,9 @@
  * given, and writes the edits back only when OK passes validation. On load, the area attributes
  * and the shape's geometry fill the controls, and only the geometry controls that fit the shape's
  * type are enabled. OK checks the standard-attributes block and the access key, then writes the
- * geometry, the link, the alt text, the access key, the tab index and the standard attributes.
+ * geometry (only if the user changed it, and only after confirmation when that would turn an oval
+ * ellipse into a circle), the link, the alt text, the access key, the tab index and the standard
+ * attributes.
  * Callers read Cancelled and ChangesMade after the dialog closes; ChangesMade also counts edits
  * accepted in the events dialog.
  */
@@ -28,6 +30,12 @@
 		/// </summary>
 		private const int SHAPE_ICON_WIDTH = 16;
 
+		/// <summary>
+		/// Shown in place of the usual measurement note when the ellipse being edited is not a
+		/// circle, since the centre and radius controls can only describe circles.
+		/// </summary>
+		private const string OVAL_NOTE = "This ellipse is not a circle: changing its centre or radius will turn it into a circle.";
+
 		#endregion
 
 		#region Fields
@@ -47,6 +55,22 @@
 		/// Set once any events dialog is accepted, and never reset for the life of this form.
 		/// </summary>
 		private bool _changedChildItems = false;
+
+		/// <summary>
+		/// Geometry values shown in the controls once the dialog has loaded, after clamping, so
+		/// that OK can tell whether the user actually edited the shape's dimensions.
+		/// </summary>
+		private decimal _loadedOriginX = 0;
+		private decimal _loadedOriginY = 0;
+		private decimal _loadedSizeX = 0;
+		private decimal _loadedSizeY = 0;
+		private decimal _loadedRadius = 0;
+
+		/// <summary>
+		/// True when the shape is an ellipse that its centre and radius do not describe exactly,
+		/// so rewriting it from those controls would change its proportions.
+		/// </summary>
+		private bool _ellipseIsOval = false;
 
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -632,6 +656,13 @@
 				SetUpDownValue(updOriginX, rc.Centre.X);
 				SetUpDownValue(updOriginY, rc.Centre.Y);
 				SetUpDownValue(updRadius, rc.Radius);
+				// Rebuilding the ellipse from its radius circle gives back the same origin only when
+				// the ellipse is a circle; otherwise the centre and radius shown only approximate it.
+				_ellipseIsOval = (rc.ToEllipse().Origin != sh.Origin);
+				if (_ellipseIsOval)
+				{
+					lblInfoPixels.Text = OVAL_NOTE;
+				}
 			}
 			else if (sh is Rect)
 			{
@@ -650,6 +681,14 @@
 			{
 				picShapes.Left = -(SHAPE_ICON_WIDTH * 3);
 			}
+
+			// Remembers what the controls show after clamping, so that geometry the user leaves
+			// alone is not written back on OK.
+			_loadedOriginX = updOriginX.Value;
+			_loadedOriginY = updOriginY.Value;
+			_loadedSizeX = updSizeX.Value;
+			_loadedSizeY = updSizeY.Value;
+			_loadedRadius = updRadius.Value;
 		}
 
 		/// <summary>
@@ -678,11 +717,45 @@
 		}
 
 		/// <summary>
-		/// Copies the values from the GUI to the shape's dimension values.
+		/// Gets whether the user has changed any geometry control since the dialog was loaded.
+		/// </summary>
+		/// <returns>False for the default area, which has no geometry.</returns>
+		private bool GeometryEdited()
+		{
+			if (_shape == null)
+			{
+				return false;
+			}
+			// Controls that do not apply to the shape stay disabled, so their values cannot have
+			// changed and comparing all of them is safe for every shape type.
+			return updOriginX.Value != _loadedOriginX
+				|| updOriginY.Value != _loadedOriginY
+				|| updSizeX.Value != _loadedSizeX
+				|| updSizeY.Value != _loadedSizeY
+				|| updRadius.Value != _loadedRadius;
+		}
+
+		/// <summary>
+		/// Asks the user whether an oval ellipse may be replaced by the circle described by the
+		/// centre and radius controls.
+		/// </summary>
+		/// <returns>True if the user agrees to the change.</returns>
+		private bool ConfirmOvalToCircle()
+		{
+			string msg = "This ellipse is not a circle. Applying a centre of "
+				+ updOriginX.Value + "," + updOriginY.Value + " and a radius of "
+				+ updRadius.Value + " will turn it into a circle.\n\nDo you want to continue?";
+			return MessageBox.Show(this, msg, this.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Copies the values from the GUI to the shape's dimension values, but only when the user
+		/// has edited them, so untouched (possibly clamped or approximated) geometry is kept.
 		/// </summary>
 		private void ApplyShapeDimensions()
 		{
-			if (_shape != null)
+			if (GeometryEdited())
 			{
 				// Rect and Ellipse renormalise against Opposite whenever Origin is set, so the new
 				// opposite corner is stored first and the origin last.
@@ -723,8 +796,15 @@
 				return;
 			}
 
-			// Geometry is written before the attributes, but only after validation, so a rejected
-			// OK changes nothing.
+			// Editing an oval's centre or radius replaces it with a circle, so the user confirms
+			// first; declining leaves the dialog open with nothing written.
+			if (_ellipseIsOval && GeometryEdited() && !ConfirmOvalToCircle())
+			{
+				return;
+			}
+
+			// Geometry is written before the attributes, but only after validation and only if it
+			// was edited, so a rejected OK changes nothing.
 			ApplyShapeDimensions();
 			_attrs.AltText = StandardAttrsBlock.NullIfEmpty(txtAltText.Text);
 			_attrs.Href = StandardAttrsBlock.NullIfEmpty(txtLink.Text);
